Building bars from tick history does more work per tick than it needs to. Most ticks stay inside the price band of the open bar, yet each one rewrites the whole bar object, even though only its state at the end of such a run matters. Tick history can be very long, so this cost dominates loading.

Make history aggregation cheaper for ticks that only extend the open bar. The returned bars must stay identical in prices, volumes, tick counts, times and order. Cancellation must still take effect between ticks, and live quotes must behave as today.

The hot path is the loop in AggregateHistory. For every historical tick it reads the values through the PriceType indexer and calls UpdateCurrentBar with six inputs and two out parameters. When the price stays inside the band, that call ends in the else branch, which passes the widened high and low to AggregateCurrentBarWithTick.

That method then touches the bar object many times. It reads TicksLeft to compute TicksRight, sets High, Low and Close, performs a read and a write for Volume and again for QuoteAssetVolume, and increments Ticks. It also handles open interest. The next tick in the same bar overwrites almost all of it.

Nobody needs those intermediate states while history is being built. AggregateHistory discards the last out parameter of UpdateCurrentBar, so it never looks at the bar that was merely extended. It collects only newly opened bars, and later changes reach them because the list holds the same object. What matters is that each bar is correct before it closes and before the method returns.

So I want a run of in-band ticks to accumulate in local variables and to reach the bar once, at the end of the run. AggregateTicksInsideBand does this. It copies the band edges, the bar's left edge, its range and its volumes into locals, consumes ticks for as long as they belong to the open bar, and returns the index of the first tick it did not take. Within a run this saves the UpdateCurrentBar call and the property traffic on the bar for every tick.

I considered keeping the running values in fields and flushing them when needed, which would leave the loop almost untouched. However, every tick would still pay for the wide call, and there would be pending state that could outlive a call. With locals, nothing is pending once the helper returns, so the rest of the class can keep treating currentBar as the truth.

The reset check needs care. Today IsResetRequired is evaluated once per tick whenever a bar exists, before the price is compared with the band. IsResetRequired comes from the base class, and I would rather not assume that calling it twice for one tick is harmless. The helper therefore makes the call in the same position and reports the answer, and UpdateCurrentBar takes that answer as a parameter instead of asking again. ProcessQuote evaluates the same condition itself just before its own call, so a live tick also gets exactly one check.

Volume is the other place where a careless version would change results. Summing a run separately and adding the sum to the bar alters the order of floating-point additions. With a bar volume of 0.1 and ticks of 0.2 and 0.3, the present code computes (0.1 + 0.2) + 0.3, which gives 0.6000000000000001, whereas 0.1 + (0.2 + 0.3) gives 0.6. The locals therefore start from the bar's current Volume and QuoteAssetVolume and add one tick at a time, which yields 0.6000000000000001 as before.

This also decides the shape of the write method. I do not want two copies of the code that fills the bar, so the in-place overload becomes WriteCurrentBar, which takes finished volume totals and the number of ticks being added. The closing call and the live in-band call pass currentBar.Volume plus the tick's volume and a count of 1, which equals the previous += and ++. The helper passes its running totals and the length of the run.

Here is a concrete run. Suppose the open bar has TicksLeft 1000, High 104, Low 103, Volume 10 and Ticks 4, with priceHigh 105 and priceLow 100, and no reset is due. Ticks arrive at times 1010, 1020, 1030 and 1040 with prices 104.5, 102.75, 104 and 105.25 and volumes 2, 1, 3 and 5. Under the present code the first three ticks rewrite the bar three times and leave High 104.5, Low 102.75, Close 104, Volume 16, Ticks 7 and TicksRight 1030.

With the helper, the same three ticks only change locals, and one WriteCurrentBar call produces exactly those values. The fourth tick is above 105, so the helper stops at its index and UpdateCurrentBar handles it. The old bar closes at the band edge with High and Close at 105, Volume 21 and Ticks 8, and its right edge stays at 1030 because null is passed for the time. The write at the end of the run has to happen before this close, since the close builds on the bar's own volume, and the helper guarantees it by writing before it returns.

Some smaller cases follow from the comparisons. A price equal to priceHigh or priceLow stays in the bar, because both tests are strict. A NaN price fails both tests, so it also stays in the run, just as it reaches the else branch today. For time, the last tick of the run decides TicksRight, with TicksLeft + 1 as the lower limit, which matches what repeated overwriting gives. Open interest and funding rate keep the last value that is not NaN, and if the run has none, NaN is passed on and the existing guard on open interest leaves the bar's value alone.

Cancellation is still tested before each tick. If the helper sees it, the helper writes what it has consumed and returns, and the loop's own check then ends the method. If the batch ends inside a run, the helper returns tickHistory.Count and the loop breaks to the normal return. If the very first tick is out of band or needs a reset, nothing was consumed and the helper does not write at all. Such a tick has its time and possibly its price read twice, which costs a little on bar-opening ticks but should be outweighed wherever bars hold several ticks.

Two differences remain observable in principle. If reading a history item throws in the middle of a run, the ticks already consumed in that run are not on the bar, whereas today they would be. The call fails and returns no list in both cases, so I accept this rather than put a try/finally around the hottest loop. Also, code that inspects an already published bar from another thread during aggregation would see it advance in larger steps. How much time is saved depends on how expensive the platform's property accessors are, so it should be measured on a long tick history.

A test should feed the same ticks through a per-tick reference calculation and through AggregateHistory, and compare every field of every bar exactly, without a tolerance on volume. It should cover a batch that ends in the middle of a bar, a second batch that continues that bar, prices exactly on both band edges, a reset inside a run, a NaN open interest after a valid one, and cancellation halfway through a run. A sequence of live quotes should still produce the same update and new-bar events in the same order.

@@ -168,6 +168,20 @@
 
         for (int i = 0; i < tickHistory.Count; i++)
         {
+            bool resetRequired = true;
+
+            if (currentBar != null)
+            {
+                // Ticks that only extend the open bar are taken as one run. The tick at the returned
+                // index, if there is one, opens a new bar and is handled below.
+                i = AggregateTicksInsideBand(tickHistory, i, cancellationToken, out resetRequired);
+
+                if (i == tickHistory.Count)
+                {
+                    break;
+                }
+            }
+
             if (cancellationToken.IsCancellationRequested)
             {
                 return newAggHistory;
@@ -185,7 +199,7 @@
 
             // Only bars reported as new are collected. Changes to a bar already in the list happen
             // on the same object, so they need no extra entry.
-            UpdateCurrentBar(ticksLeft, lastPrice, lastVolume, lastQuoteAssetVolume, lastOpenInterest, fundingRate, out IHistoryItem fullBarUpdated, out _);
+            UpdateCurrentBar(resetRequired, ticksLeft, lastPrice, lastVolume, lastQuoteAssetVolume, lastOpenInterest, fundingRate, out IHistoryItem fullBarUpdated, out _);
 
             if (fullBarUpdated != null)
             {
@@ -219,7 +233,10 @@
             return;
         }
 
-        UpdateCurrentBar(lastMsg.Time.Ticks, lastMsg.Price, lastMsg.Size, lastMsg.QuoteAssetVolume, lastMsg.OpenInterest, double.NaN, out IHistoryItem fullBarUpdated, out IHistoryItem lastBarUpdated);
+        long ticksLeft = lastMsg.Time.Ticks;
+        bool resetRequired = currentBar == null || IsResetRequired(currentBar.TicksLeft, ticksLeft);
+
+        UpdateCurrentBar(resetRequired, ticksLeft, lastMsg.Price, lastMsg.Size, lastMsg.QuoteAssetVolume, lastMsg.OpenInterest, double.NaN, out IHistoryItem fullBarUpdated, out IHistoryItem lastBarUpdated);
 
         // The closed bar's final update is sent before the new bar, so listeners finish the old
         // bar first.
@@ -238,15 +255,17 @@
     /// Extends currentBar with one tick. When the price leaves the [priceLow, priceHigh] band, the
     /// old bar closes at the band edge and a new bar opens. fullBarUpdated is set to a newly opened
     /// bar; lastBarUpdated is set to the bar that was only extended or just closed.
-    /// </summary>
-    private void UpdateCurrentBar(long ticksLeft, double lastPrice, double lastVolume, double quotedVolume, double openInterest, double fundingRate, out IHistoryItem fullBarUpdated, out IHistoryItem lastBarUpdated)
+    /// The caller evaluates the reset check once per tick and passes the result in resetRequired,
+    /// which must be true while there is no currentBar.
+    /// </summary>
+    private void UpdateCurrentBar(bool resetRequired, long ticksLeft, double lastPrice, double lastVolume, double quotedVolume, double openInterest, double fundingRate, out IHistoryItem fullBarUpdated, out IHistoryItem lastBarUpdated)
     {
         fullBarUpdated = null;
         lastBarUpdated = null;
 
         // A bar is rebuilt from scratch on the first tick and whenever the platform asks for a
         // reset.
-        if (currentBar == null || IsResetRequired(currentBar.TicksLeft, ticksLeft))
+        if (resetRequired)
         {
             // Example with length 20 and tick size 0.25: heightLong = 20 × 0.25 = 5; heightShort =
             // round(20 × 0.01 × 20) = 4 ticks = 1.0; heightLongShort = 5 − 1 = 4.
@@ -282,7 +301,7 @@
 
             // Closes the current bar at the capped price; passing null keeps its right edge where
             // it was.
-            AggregateCurrentBarWithTick(null, tickFromNewBar ? price : high, tickFromNewDrop ? price : low, price, lastVolume, quotedVolume, openInterest, fundingRate);
+            WriteCurrentBar(null, tickFromNewBar ? price : high, tickFromNewDrop ? price : low, price, currentBar.Volume + lastVolume, currentBar.QuoteAssetVolume + quotedVolume, 1, openInterest, fundingRate);
             lastBarUpdated = currentBar;
 
             //Setting the opening of a new bar based on heights
@@ -296,7 +315,8 @@
         else
         {
             //Flow heights within the limits of the margin
-            AggregateCurrentBarWithTick(ticksLeft, Math.Max(high, lastPrice), Math.Min(low, lastPrice), lastPrice, lastVolume, quotedVolume, openInterest, fundingRate);
+            // Only live ticks get here. AggregateTicksInsideBand takes such ticks of a history batch.
+            WriteCurrentBar(ticksLeft, Math.Max(high, lastPrice), Math.Min(low, lastPrice), lastPrice, currentBar.Volume + lastVolume, currentBar.QuoteAssetVolume + quotedVolume, 1, openInterest, fundingRate);
             lastBarUpdated = currentBar;
         }
     }
@@ -339,10 +359,91 @@
     }
 
     /// <summary>
-    /// Updates the open bar in place. High and Low are set exactly as given, so the caller must
-    /// pass values that already include the bar's existing range.
-    /// </summary>
-    private void AggregateCurrentBarWithTick(long? ticksLeft, double high, double low, double close, double itemVolume, double itemQuoteAssetVolume, double openInterest, double fundingRate)
+    /// Extends currentBar with the run of history ticks, starting at index, that stay inside the
+    /// [priceLow, priceHigh] band. The run is collected in locals and written to the bar once.
+    /// Returns the index of the first tick that was not added, or tickHistory.Count. The run stops
+    /// at a tick that leaves the band, at a tick that needs a reset (resetRequired is then true)
+    /// and on cancellation.
+    /// </summary>
+    private int AggregateTicksInsideBand(IList<IHistoryItem> tickHistory, int index, CancellationToken cancellationToken, out bool resetRequired)
+    {
+        resetRequired = false;
+
+        // These values do not change while the same bar stays open.
+        long barTicksLeft = currentBar.TicksLeft;
+        double bandHigh = priceHigh;
+        double bandLow = priceLow;
+
+        long lastTicks = barTicksLeft;
+        double high = currentBar.High;
+        double low = currentBar.Low;
+        double close = currentBar.Close;
+        // The totals start from the bar's own volumes and grow tick by tick, so rounding is the
+        // same as when every tick is added to the bar directly.
+        double volume = currentBar.Volume;
+        double quoteAssetVolume = currentBar.QuoteAssetVolume;
+        double openInterest = double.NaN;
+        double fundingRate = double.NaN;
+
+        int i = index;
+
+        for (; i < tickHistory.Count; i++)
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                break;
+            }
+
+            IHistoryItem historyItem = tickHistory[i];
+            long ticksLeft = historyItem.TicksLeft;
+
+            if (IsResetRequired(barTicksLeft, ticksLeft))
+            {
+                resetRequired = true;
+                break;
+            }
+
+            double lastPrice = historyItem[PriceType.Last];
+
+            if (lastPrice > bandHigh || lastPrice < bandLow)
+            {
+                break;
+            }
+
+            lastTicks = ticksLeft;
+            high = Math.Max(high, lastPrice);
+            low = Math.Min(low, lastPrice);
+            close = lastPrice;
+            volume += historyItem[PriceType.Volume];
+            quoteAssetVolume += historyItem[PriceType.QuoteAssetVolume];
+
+            double lastOpenInterest = historyItem[PriceType.OpenInterest];
+            if (!double.IsNaN(lastOpenInterest))
+            {
+                openInterest = lastOpenInterest;
+            }
+
+            double lastFundingRate = historyItem[PriceType.FundingRate];
+            if (!double.IsNaN(lastFundingRate))
+            {
+                fundingRate = lastFundingRate;
+            }
+        }
+
+        if (i > index)
+        {
+            WriteCurrentBar(lastTicks, high, low, close, volume, quoteAssetVolume, i - index, openInterest, fundingRate);
+        }
+
+        return i;
+    }
+
+    /// <summary>
+    /// Updates the open bar in place. High, Low and both volumes are set exactly as given, so the
+    /// caller must pass values that already include the bar's existing range and volumes.
+    /// addedTicks is the number of ticks that these values add to the bar.
+    /// </summary>
+    private void WriteCurrentBar(long? ticksLeft, double high, double low, double close, double totalVolume, double totalQuoteAssetVolume, int addedTicks, double openInterest, double fundingRate)
     {
         if (ticksLeft != null)
         {
@@ -353,9 +454,9 @@
         currentBar.High = high;
         currentBar.Low = low;
         currentBar.Close = close;
-        currentBar.Volume += itemVolume;
-        currentBar.QuoteAssetVolume += itemQuoteAssetVolume;
-        currentBar.Ticks++;
+        currentBar.Volume = totalVolume;
+        currentBar.QuoteAssetVolume = totalQuoteAssetVolume;
+        currentBar.Ticks += addedTicks;
 
         if (!double.IsNaN(openInterest))
         {
